A terrain type whose rotation code is "0000" is accepted, although it permits no rotation and so never yields a single tile type. The mistake only shows up later as missing terrain. Creating such a type should fail immediately with an ArgumentException that identifies the faulty definition.

The check on the rotation code only asks whether it is non-null, has length 4, and has '0' or '1' for each character. "0000" passes it, yet that mask has no meaning for a terrain type: when a situation code is fully resolved, each rotation is added only if its mask character is '1', so nothing reaches the result. The comment there even records that outcome. Whoever writes the definition gets a valid-looking object whose sprite contributes nothing, and no hint why.

I want to refuse this where the codes are validated, because that is where a malformed mask already raises ArgumentException and where the mistake is closest to its source. Throwing during expansion would be later and would blame the wrong step. Treating "0000" as "all rotations" would be a guess at the author's intent. A search for '1' after the character loop is enough, and placing it there means a mask like "00x0" still gets the existing message about illegal characters. The bad mask always reads the same, so I put the situation code in the message; that is what tells one definition from another.

Take situation code "0*1*0000". With mask "0000", construction succeeds today and its four resolved codes add no types at all; with the new check, construction throws and quotes "0*1*0000". With mask "1010", IndexOf finds '1' at position 0, the check passes, and each resolved code still gets Rot0 and Rot180. A test should pin down the throw for "0000", acceptance of a mask with a single '1' in each of the four positions, and the unchanged message for "00x0".

The comment in the expansion has to change, since it presents "0000" as an ordinary case. GeneralType builds these objects from a sprite and two codes, so any existing definition that uses "0000" will now fail when it is created; the terrain definitions still have to be checked for that. I word the comment in terms of construction, because whether deserialization runs the same validation also has to be checked.

@@ -154,8 +154,9 @@
 			// If past the last character, add a type for each allowed rotation of this situation code.
 			if (curChar == curSit.Length)
 			{
-				// Mask index 0..3 maps to Rot0, Rot90, Rot180 and Rot270; a mask of "0000" adds
-				// nothing.
+				// Mask index 0..3 maps to Rot0, Rot90, Rot180 and Rot270. The constructor rejects a
+				// mask of "0000", so a type built through it adds at least one entry for every
+				// resolved code.
 				if (this.RotationCode[0] == '1')
 				{
 					ret.Add(maker(this, curSit, TypeRotation.Rot0));
@@ -227,6 +228,15 @@
 					throw new ArgumentException("The specified rotation code may only contain 0 and 1 characters.");
 				}
 			}
+
+			// A mask without any '1' would expand to no types at all, so the sprite could never be
+			// used. The situation code is included to tell which definition is at fault.
+			if (rotCode.IndexOf('1') < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The rotation code specified for situation code \"{0}\" must allow at least one rotation.",
+					sitCode));
+			}
 		}
 
 		#endregion
